Every correct touch in time attack creates a fresh player card object, and the earlier ones are never cleaned up. A long round therefore leaves dozens of hidden cards in the scene, each with its own renderers, animators and leftover touch effects. The sorting order also climbs without limit.

Only the most recent won cards should stay on the pile, with how many is configurable in the inspector. The newest card must still draw on top, the guide marker must keep working, and the touch effect on the card just won must still play fully.

Right now `SetPlayerCard` instantiates `cardObj` at the centre card's position on every call. It stores the result in `curPlayerCard` and stamps it and each of its symbol children with `++orderLayer`. Its own comment says that earlier card objects are not removed, and that the rising sortingOrder is what puts the new one on top. `TouchToCheck` calls it on every successful match, and `Start` calls it once for the first card. The pile therefore holds one object for every card won plus the starting one, and none of them is ever destroyed during the round.

This causes two problems. Objects pile up: each card carries a SpriteRenderer, an Animator and one child per symbol, each with its own renderer and animator. `TouchEffect` also parents a new effect instance to the card that was touched, so the effects pile up too. The sort order also keeps growing. If a card has 8 symbols, every card uses 9 orders. After the starting card and 100 matches, `orderLayer` is 100 + 9 × 101 = 1009, and it never comes back down. Unity keeps sortingOrder in a 16-bit range, so the number cannot grow forever, although a timed round is unlikely to reach that limit. The cost of the objects is the real issue. Nothing under the top few cards can be seen, because they all sit at the same spot, one above another.

My plan is to treat the won cards as a queue, oldest first. The newest card goes in at the back. After each new card, the oldest ones are destroyed until only a set number are left. The set number is a public field, `keepPlayerCardCount`, with a default of 3, so a designer can keep a small visible pile. `Queue<GameObject>` fits this job exactly, and `System.Collections.Generic` is already imported.

I also considered a simpler option: destroy only the previous card whenever a new one arrives. The `TouchEffect` coroutine rules that out. `StartCoroutine("TouchEffect", num)` runs before `SetPlayerCard(curGameCard)` in `TouchToCheck`, and a coroutine runs synchronously up to its first yield. So the effect is instantiated and parented to the card that was just touched, which is the card about to be replaced. If that card were destroyed in the same call, the effect would disappear before it was ever drawn. For that reason I clamp the kept count to at least 2, so the card that was just touched always survives the match that replaced it. `touchCheckOn` stays false for one second after a match, so the next match, which is the earliest moment that card could be trimmed, comes at least one second later. By then its effect has had its full second. The coroutine does not touch `curPlayerCard` after the yield, so destroying the card later cannot break it.

The guide marker has a similar trap. `TouchGuide` reparents `guideEffect` to `curPlayerCard` whenever the guide fires. Nothing ever moves it off that card again. After the next match, `SetGameCard` resets `touchGuideTimeCheck`, and the guide is only deactivated, not reparented. If that card is later destroyed, Unity destroys `guideEffect` along with it, because it is a child. The next time the guide fires, `guideEffect.SetActive(true)` would then throw a MissingReferenceException. So before destroying an old card, I check whether `guideEffect.transform.parent` is that card. If it is, I deactivate the marker and set its parent to null. `TouchGuide` assigns the parent to the current card anyway whenever it shows the marker, so losing the old parent changes nothing visible. After the first time the guide fires, the marker's original parent is lost in the present code as well.

For sorting, I move the per-card stamping into a helper, `ApplySortingOrder`. It does exactly what `SetPlayerCard` does today: the card gets `++orderLayer`, then each symbol child gets `++orderLayer` in index order, so the symbols draw above their card. When nothing has been trimmed, `SetPlayerCard` just applies it to the new card, and the orders continue from where they were, exactly as now. When something has been trimmed, `RebaseSortingOrder` resets `orderLayer` to the base and re-stamps every kept card, oldest first. The relative stacking stays the same, the newest card still ends on top, and the highest order in use stays fixed at base + keep × (1 + symbol count).

For the base I introduce a constant equal to today's starting value of 100, and `orderLayer` starts from that constant. This way the first cards of a round get exactly the orders they get now. The starting card still gets 101, and its 8 symbols get 102 to 109.

Here is an example with 8 symbols and the default of 3. `Start` creates card A with orders 101 to 109. The first match creates B with 110 to 118, and the second creates C with 119 to 127, with no trimming so far, exactly as in the present code. On the third match, D enters the queue, which now holds four cards. A is dequeued and destroyed, and the rest are re-stamped: B gets 101 to 109, C gets 110 to 118, and D gets 119 to 127. After 100 matches, the present code has `orderLayer` at 1009 and 101 card objects alive. With the new code, `orderLayer` is 127 and three card objects are alive.

`Destroy` is deferred to the end of the frame. During the rest of that frame, A still exists, but it is no longer in the queue and nothing refers to it. The re-stamping happens at once, so by the time anything is rendered, A has been destroyed and the remaining orders are consistent. The `anim` array is filled from `curPlayerCard`'s children inside the same loop as before, so it only ever points at the newest card and never at a destroyed one. `TouchPenalty` uses `anim[num]` after its yield. A match cannot happen while the penalty holds `touchCheckOn` false, so the card those animators belong to is still alive when the penalty ends.

The clamp also deals with odd inspector values. Zero, negative numbers and 1 all behave as 2, so a bad setting can neither destroy the current card nor destroy the card carrying the touch effect. I state the clamp in the field's doc comment, so that a designer who sets 1 is not surprised. Nothing under `gameFinish` changes: `SetPlayerCard` still returns early once the round is over, and whatever pile is left stays in place until `GameResult` loads the next scene.

Several comments become false and need updating. The `SetPlayerCard` comment that says earlier cards are not removed gets rewritten. The summary at the top of the file gains a sentence about the kept pile. I add short notes where the touch effect and the guide are parented, pointing to the rule that protects each of them. No public member is renamed or removed. `addTimeSlider` and the other inspector fields the scene setup writes to stay as they are, and `keepPlayerCardCount` is a new public field with a default. Existing scenes and prefabs will therefore pick up the default of 3 without further setup.

A test should pin down four things. After N matches with keep k (k ≥ 2), exactly k player card objects remain, and the queue's last entry is `curPlayerCard`. The highest sortingOrder among the kept cards belongs to the last symbol of `curPlayerCard`, and it equals the base plus k × (1 + symbol count) once trimming has started. If the guide fires on a card and two or more further matches then happen without it firing again, `guideEffect` is still a live object and can be shown on the current card. With keep set to 1, the card that was just touched survives its replacing match.

I deliberately leave the rest alone. Scoring, the bonus time slider and the cycling of the centre deck are not involved in the pile. The purpose here is only to keep the won-card stack bounded without changing what the player sees on top.

@@ -3,7 +3,8 @@
  * next centre card. Elapsed time counts up in GameEnd every frame, and the round stops when it
  * reaches setGameTime. Every addTimeCount matches, addTime is taken off the elapsed time. The
  * centre deck cycles instead of running out. At the end, comboCount is saved as the latest and
- * best score for the difficulty.
+ * best score for the difficulty. Won cards pile up on the player side, and only the newest
+ * keepPlayerCardCount of them (at least 2) are kept in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,23 @@
     public int comMinTime;
     public int comMaxTime;
 
-    private int orderLayer = 100;
+    /// <summary>
+    /// Sorting order just below the oldest kept player card. The pile is renumbered from here
+    /// whenever old cards are removed, so sorting orders stay small however long the round runs.
+    /// </summary>
+    private const int baseOrderLayer = 100;
+    private int orderLayer = baseOrderLayer;
+
+    /// <summary>
+    /// How many won cards stay on the pile, counting the current one. Values below 2 are treated
+    /// as 2, because the card just replaced still carries its touch effect.
+    /// </summary>
+    public int keepPlayerCardCount = 3;
+
+    /// <summary>
+    /// Player cards still in the scene, oldest first. The last one is curPlayerCard.
+    /// </summary>
+    private Queue<GameObject> playerCardStack = new Queue<GameObject>();
 
     public GameObject gameFinishText;
     private bool gameFinish = false;
@@ -168,20 +185,85 @@
     public override void SetPlayerCard(int num)
     {
         if (gameFinish) return;
-        // A new card object is made on every match and earlier ones are not removed here. The
-        // higher sortingOrder draws it on top.
+        // A new card object is made on every match and goes on top of the pile. Cards older than
+        // keepPlayerCardCount are removed by TrimPlayerCards.
         curPlayerCard = Instantiate(cardObj, gameCardObj.transform.position, Quaternion.identity);
         curPlayerCard.name = "PlayerCard";
-        curPlayerCard.GetComponent<SpriteRenderer>().sortingOrder = ++orderLayer;
         curPlayerCard.GetComponent<Animator>().SetBool("PlayerCard", true);
 
         for (int i = 0; i < gameCard.GetLength(1); i++)
         {
             playerCard[i] = gameCard[num, i];
             curPlayerCard.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = cardSprite[playerCard[i]];
-            curPlayerCard.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = ++orderLayer;
             // Keeps anim pointing at the current player card's symbols for TouchPenalty.
             anim[i] = curPlayerCard.transform.GetChild(i).GetComponent<Animator>();
+        }
+
+        playerCardStack.Enqueue(curPlayerCard);
+
+        if (TrimPlayerCards())
+        {
+            RebaseSortingOrder();
+        }
+        else
+        {
+            ApplySortingOrder(curPlayerCard);
+        }
+    }
+
+    /// <summary>
+    /// Gives the card and then each of its symbols the next sorting orders, so the card draws
+    /// above every card before it and its symbols draw above the card.
+    /// </summary>
+    private void ApplySortingOrder(GameObject card)
+    {
+        card.GetComponent<SpriteRenderer>().sortingOrder = ++orderLayer;
+
+        for (int i = 0; i < gameCard.GetLength(1); i++)
+        {
+            card.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = ++orderLayer;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest player cards until at most keepPlayerCardCount (at least 2) are left.
+    /// Returns true if any card was removed.
+    /// </summary>
+    private bool TrimPlayerCards()
+    {
+        int keep = Mathf.Max(2, keepPlayerCardCount);
+        bool removed = false;
+
+        while (playerCardStack.Count > keep)
+        {
+            GameObject oldCard = playerCardStack.Dequeue();
+
+            // The guide stays parented to the card it last marked. Detach it first so it is not
+            // destroyed together with an old card.
+            if (guideEffect.transform.parent == oldCard.transform)
+            {
+                guideEffect.SetActive(false);
+                guideEffect.transform.parent = null;
+            }
+
+            Destroy(oldCard);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Renumbers the kept cards from baseOrderLayer, oldest first, so the newest card stays on top
+    /// and orderLayer does not keep growing.
+    /// </summary>
+    private void RebaseSortingOrder()
+    {
+        orderLayer = baseOrderLayer;
+
+        foreach (GameObject card in playerCardStack)
+        {
+            ApplySortingOrder(card);
         }
     }
 
@@ -207,6 +289,8 @@
     public IEnumerator TouchEffect(int num)
     {
         touchCheckOn = false;
+        // Runs before the new player card is made, so the effect rides on the card just touched.
+        // TrimPlayerCards always keeps that card through the match that replaced it.
         GameObject effect = Instantiate(touchEffect, curPlayerCard.transform.position, Quaternion.identity);
         effect.transform.parent = curPlayerCard.transform;
         effect.transform.position = curPlayerCard.transform.GetChild(num).transform.position;
@@ -259,6 +343,7 @@
                     if (playerCard[i] == gameCard[curGameCard, j])
                     {
                         guideEffect.SetActive(true);
+                        // TrimPlayerCards detaches the guide before the card it sits on is destroyed.
                         guideEffect.transform.parent = curPlayerCard.transform;
                         guideEffect.transform.position = curPlayerCard.transform.GetChild(i).transform.position;
                         break;
